When a project's daily split covers days after the project has ended, the theoretical royalty ignores the contract's ratio. Only ranges before the start use it, so for business types 1000 and 3000 the two parties' theoretical shares after the end say nothing about the agreed division. Callers need a way to ask for the last royalty terms to carry on past the end date. Days worked out like this should state the ratios in their description, without losing anything already noted there. Callers that do not ask for it must get exactly today's results.

The gap is in the two conditions that decide whether a ratio counts. For business type 1000 the ratio block opens only when `royaltyId == -1`, the mark for a range before the project starts, and when the royalty row has a `GUARANTEERATIO`. For type 3000 the same `royaltyId == -1` test guards the block that reads the ratio from the detail row. A range after the end carries -2, so it fails both tests however complete its royalty terms are.

That default is defensible, because the contract has run out. But a shop that keeps trading while a renewal is settled probably still shares its takings on the old terms, and then a theoretical royalty of zero is no help to anyone comparing the two sides. Which reading is right depends on the situation, so the caller should choose.

I therefore make it an optional last parameter, `UseEndRatio`, which defaults to false. The caller I know of, in the same class, passes seven arguments by position and ends with `OutBusinessType`, so it compiles as it stands and gets the old behaviour. Simply widening the two conditions to include -2 would be shorter, but it would alter the figures of existing after-end splits of types 1000 and 3000 that have a ratio to apply, the next time they are calculated, and nobody has asked for that.

The decision is the same for the whole range, so I settle it once per range, before the totals are set up, in `useRatio`. It is true for -1 always and for -2 only when requested. A range that is neither before the start nor after the end has id 0 and stays false, so an overlapping range cannot pick up a ratio by accident. Both business types then test the same flag, which keeps the rule in one place.

The arithmetic needs no variant. For type 1000 without a cigarette ratio, the royalty is revenue times `GUARANTEERATIO` over 100, rounded to two places, and that is equally right on either side of the contract. For type 3000 the ratio is the merchant's share, the reverse of type 1000, and the existing line already treats it so. Writing a second calculation for after-end days would only create two formulas that could drift apart.

The description is where the two cases must part. The existing sentence for type 1000 is worded for the time before the start, and its comment says it replaces the whole description, including a settlement switch note set for that day. Using it after the end would be wrong in wording, and it would also drop the note. So I separate the amount from the text: first the theoretical figure is set, to the ratio result or to zero, and then the text is chosen by `royaltyId`. Before the start the same sentence is still assigned under the same revenue condition.

For after-end days a small helper, `AppendEndRatioDesc`, adds its sentence on a new line below whatever the description already holds, using `"\r\n"`. It receives the owner's and the merchant's percentages separately, because the two business types store opposite sides of the split in `GUARANTEERATIO`. Type 1000 passes the ratio as the owner's and the remainder as the merchant's; type 3000 passes them the other way round. The cigarette ratio is a separate argument: type 1000 hands over `SMOKERATIO`, and type 3000 passes null because it does not use one in its calculation.

Take a type 1000 day after the end with revenue 1000, a `GUARANTEERATIO` of 10 and no `SMOKERATIO`. Today the condition fails on -2 and `ROYALTYDAILY_THEORY` is 0. With the option on, it becomes 100, and the description gains a line reading 【项目结束后】业主提成10%，商家提成90% under the range text 项目结束后应收拆分数据. With the option off, the same day still gives 0 and its text is not touched. The same day before the start gives 100 both now and afterwards, with its present sentence.

For type 3000, take revenue 500 and a detail ratio of 80. Today an after-end day never reaches the ratio block, so the merchant's theoretical share does not come from the ratio. With the option on, `SUBROYALTYDAILY_THEORY` is 400, and the added line gives the owner 20 and the merchant 80. If the detail query finds no active row, the existing fallback to 0 still applies, which I think is right: asking for the ratio cannot conjure one up.

Days with revenue that is zero, negative or null deserve care. The comparison `REVENUEDAILY_AMOUNT > 0m` is false for all three, so the theoretical amount is 0 and neither sentence is written. I keep that test on the after-end text as well, so a day without positive takings does not announce a division that was never made. The ratio itself is still stored on the model for such a day, exactly as happens before the start. A type 1000 row with an empty `GUARANTEERATIO` also stays at zero royalty and gets no extra text.

One thing remains to be checked outside this method: the description now holds an extra line on after-end days, and on a switch day the note as well, so the stored column has to be wide enough. The text is short and the column probably copes, but it is worth confirming before anyone turns the option on. The running totals pick up the new daily figures, which is the intended effect, since each record carries sums for its range.

Tests should pin the default first: an after-end range called with seven arguments yields the same amounts and descriptions as before, for both types. Then, with the option on, they should cover the two examples above, a day with zero revenue, a royalty row without a ratio, a type 3000 project without detail rows, and a switch day whose note survives next to the ratios. A before-start range run with the option both off and on should give identical records, since the flag has no say there.

@@ -35,9 +35,11 @@
 		/// are included. A non-empty OutBusinessType overrides the project's business type and
 		/// forces settlement mode 1000. A range that neither ends before PROJECT_STARTDATE nor
 		/// starts after PROJECT_ENDDATE keeps royalty id 0, revenue mode 1, an empty description
-		/// and no royalty row.
+		/// and no royalty row. UseEndRatio extends the royalty ratios of business types 1000 and
+		/// 3000, which otherwise serve only ranges before the start, to ranges after the end. The
+		/// ratios then come from the royalty row with the latest ENDDATE.
 		/// </summary>
-		public static void CalcProjectOutSplit(Transaction transaction, Dictionary<DateTime, DateTime> ProjectOutsideList, DataRow drProject, string shopInfo, string BusinessState, int TransferType, string OutBusinessType)
+		public static void CalcProjectOutSplit(Transaction transaction, Dictionary<DateTime, DateTime> ProjectOutsideList, DataRow drProject, string shopInfo, string BusinessState, int TransferType, string OutBusinessType, bool UseEndRatio = false)
 		{
 			// Used only to print the complementary percentage in descriptions, so a ratio of 10
 			// shows the other side as 90.
@@ -68,6 +70,10 @@
 					splitDesc = "项目结束后应收拆分数据";
 					revenueMode = 2;
 				}
+				// royaltyId is -1 before the start and -2 after the end. A range before the start
+				// always takes its theoretical royalty from the ratio, one after the end only on
+				// request, and any other range never.
+				bool useRatio = royaltyId == -1 || (royaltyId == -2 && UseEndRatio);
 				// These totals reset for each range, so every daily record carries sums from the
 				// range's first recorded day up to that day.
 				decimal royaltyPrice = 0;
@@ -138,9 +144,9 @@
 							splitModel.ROYALTYDAILY_PRICE = 0m;
 							splitModel.SUBROYALTYDAILY_PRICE = splitModel.REVENUEDAILY_AMOUNT;
 						}
-						// A ratio is applied only to ranges before the start whose royalty row has
-						// GUARANTEERATIO. Every other case gets zero theoretical royalty.
-						if (royaltyId == -1 && royaltyRow != null && royaltyRow["GUARANTEERATIO"].ToString() != "")
+						// A ratio is applied only to ranges that may use one and whose royalty row
+						// has GUARANTEERATIO. Every other case gets zero theoretical royalty.
+						if (useRatio && royaltyRow != null && royaltyRow["GUARANTEERATIO"].ToString() != "")
 						{
 							splitModel.GUARANTEERATIO = TypeParseExtenions.TryParseToDecimal(royaltyRow["GUARANTEERATIO"]);
 							if (royaltyRow["SMOKERATIO"].ToString() != "")
@@ -162,13 +168,22 @@
 								{
 									splitModel.ROYALTYDAILY_THEORY = Math.Round(splitModel.REVENUEDAILY_AMOUNT.Value * TypeParseExtenions.TryParseToDecimal(royaltyRow["GUARANTEERATIO"]) / 100m, 2);
 								}
+							}
+							else
+							{
+								splitModel.ROYALTYDAILY_THEORY = 0m;
+							}
+							if (splitModel.REVENUEDAILY_AMOUNT > 0m && royaltyId == -2)
+							{
+								// After the end the ratios are added below the description, so a
+								// settlement switch note set earlier for the day is kept.
+								AppendEndRatioDesc(splitModel, splitModel.GUARANTEERATIO, totalRatio - splitModel.GUARANTEERATIO, splitModel.SMOKERATIO);
+							}
+							else if (splitModel.REVENUEDAILY_AMOUNT > 0m)
+							{
 								// This replaces the whole description, including any settlement
 								// switch note set earlier for the day.
 								splitModel.BUSINESSPROJECTSPLIT_DESC = "【项目开始前】驿达提成" + splitModel.GUARANTEERATIO + "%，商家提成" + (totalRatio - splitModel.GUARANTEERATIO) + "%" + (splitModel.SMOKERATIO.HasValue ? ("，香烟提成" + splitModel.SMOKERATIO + "%") : "");
-							}
-							else
-							{
-								splitModel.ROYALTYDAILY_THEORY = 0m;
 							}
 						}
 						else
@@ -200,7 +215,7 @@
 							splitModel.ROYALTYDAILY_PRICE = splitModel.REVENUEDAILY_AMOUNT;
 							splitModel.SUBROYALTYDAILY_PRICE = 0m;
 						}
-						if (royaltyId == -1 && royaltyRow != null)
+						if (useRatio && royaltyRow != null)
 						{
 							// Runs once per recorded day. Here GUARANTEERATIO, taken from the
 							// first active detail row, is the merchant's share, the reverse of
@@ -214,11 +229,19 @@
 								if (splitModel.REVENUEDAILY_AMOUNT > 0m)
 								{
 									splitModel.SUBROYALTYDAILY_THEORY = Math.Round(splitModel.REVENUEDAILY_AMOUNT.Value * TypeParseExtenions.TryParseToDecimal(detailTable.Rows[0]["GUARANTEERATIO"]) / 100m, 2);
+								}
+								else
+								{
+									splitModel.SUBROYALTYDAILY_THEORY = 0m;
+								}
+								if (splitModel.REVENUEDAILY_AMOUNT > 0m && royaltyId == -2)
+								{
+									// The ratio is the merchant's here, so the owner gets the rest.
+									AppendEndRatioDesc(splitModel, totalRatio - splitModel.GUARANTEERATIO, splitModel.GUARANTEERATIO, null);
+								}
+								else if (splitModel.REVENUEDAILY_AMOUNT > 0m)
+								{
 									splitModel.BUSINESSPROJECTSPLIT_DESC = "【项目开始前】驿达提成" + (totalRatio - splitModel.GUARANTEERATIO) + "%，商家提成" + splitModel.GUARANTEERATIO + "%";
-								}
-								else
-								{
-									splitModel.SUBROYALTYDAILY_THEORY = 0m;
 								}
 							}
 							else
@@ -247,5 +270,21 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Adds the ratios applied to a day after the project's end to the model's description,
+		/// on a new line below any text it already has. ownerRatio and merchantRatio are the
+		/// percentages of the two sides. The cigarette ratio is named only when smokeRatio has a
+		/// value.
+		/// </summary>
+		private static void AppendEndRatioDesc(BUSINESSPROJECTSPLITModel splitModel, decimal? ownerRatio, decimal? merchantRatio, decimal? smokeRatio)
+		{
+			string ratioDesc = "【项目结束后】业主提成" + ownerRatio + "%，商家提成" + merchantRatio + "%";
+			if (smokeRatio.HasValue)
+			{
+				ratioDesc += "，香烟提成" + smokeRatio + "%";
+			}
+			splitModel.BUSINESSPROJECTSPLIT_DESC = (string.IsNullOrWhiteSpace(splitModel.BUSINESSPROJECTSPLIT_DESC) ? "" : (splitModel.BUSINESSPROJECTSPLIT_DESC + "\r\n")) + ratioDesc;
+		}
 	}
 }
